The wording around the command parsing in TwitchMessageConverter misleads whoever reads it. The position where the chat text begins goes by a name that promises the first colon, although it comes from the last one. ExtractCommand and ExtractUserCommand say nothing about what they return when a line holds no command, and nothing warns that a colon inside the chat text stops a line from being recognised, or that a lone "!" counts as a command with an empty name. Please make the names and descriptions match what the parser really does. Parsing results must stay exactly as they are.

The value called firstColonIndex is computed as message.LastIndexOf(':') + 1. The name is wrong twice: it concerns the last colon, not the first, and it points at the character after that colon, not at the colon. In an IRC line that begins with a colon, the first and the last are usually different characters, so the name suggests a parser that does not exist. The same name stands in all three public methods, which means the false hint meets a reader whichever one they open.

The line from the class summary shows it well. For ":bob!bob@host PRIVMSG #chan :!lv2 now" the first colon is at index 0, while firstColonIndex is 29, the index of the '!' that opens the chat text. startIndex is then 30 and the command is "lv2". With the local named chatTextIndex the numbers are the same, 29 and 30, and the name finally says what 29 is: where the chat text starts. The inline comment in ExtractCommand can then shrink to what the name does not tell, namely that 0 means there is no colon.

The second gap is a consequence of using the last colon, and nothing states it. If the same line ends in ":!lv2 12:30", the last colon is the one in the time, the value becomes 37, and the character there is '3'. The test for '!' fails, so ExtractCommand gives an empty string and IsCommand gives false. That is what happens today and it is what will happen afterwards; the difference is that the class remarks now spell it out with this very example, so nobody has to work it out from the index arithmetic.

I did consider changing the rule itself so that a colon in the arguments no longer matters. That would alter which lines count as commands, and TwitchManager calls IsCommand before it asks for the user command, so it would start acting on lines it ignores now. That is a decision about behaviour and deserves its own discussion. Here the aim is that the text tells the truth about the present rule, which also makes such a discussion easier to have.

The other tempting route is to fold the repeated test into one private helper. It would remove the repetition, but it also restructures three methods when the complaint is about wording, and the contracts would still need writing down. Renaming a local and adding documentation touches no signature and no expression, so callers compile and behave as before. I put the colon rule in the class remarks once, since it holds for every method, and keep the method comments to what is particular to each.

For ExtractCommand the particular thing is the empty string, which has two meanings: the line is not a command, or it is one with no name after the '!'. For ExtractUserCommand it is that the user and the command are filled independently, and that whatever is not found keeps the value a new UserCommand gives it, probably null. Its user part is cut with Substring(1, userEndIndex - 1), so the first character is always skipped. A message whose very first character is '!' would ask for a length of -1 and throw, so the parameter description says that something, normally the leading colon, has to precede the '!'.

The existing summary on IsCommand needs care as well. It says a true result means a command will be extracted, which is too strong for a chat text of just "!": the test passes, yet the extracted command is an empty string. The new wording keeps the useful promise that it shares its test with ExtractUserCommand and adds that exception. I also straighten the indentation of return true there, which is one space short.

Since no result changes, a test can only pin down what the comments now claim. Four inputs would be worth having: the summary example giving "bob" and "lv2", the "12:30" variant giving false and an empty string, a chat text of only "!" giving true with an empty command, and a line with no colon giving false.

@@ -2,16 +2,24 @@
 /// Parses raw IRC lines. For example, ":bob!bob@host PRIVMSG #chan :!lv2 now" gives user "bob" and
 /// command "lv2".
 /// </summary>
+/// <remarks>
+/// The chat text is taken to begin after the last colon of the line, and the line is a command when
+/// that text begins with '!'. A colon inside the chat text therefore hides the command: the same
+/// line ending in ":!lv2 12:30" is not a command.
+/// </remarks>
 public class TwitchMessageConverter
 {
+    /// <summary>
+    /// Returns the command name without its '!'. The result is empty when the line is not a command,
+    /// and also when no name follows the '!'.
+    /// </summary>
     public string ExtractCommand(string message)
     {
-        // Position just after the last colon, where the chat text begins; 0 means the line has no
-        // colon.
-        int firstColonIndex = message.LastIndexOf(':') + 1;
-        if (firstColonIndex > 0 && message.Length > firstColonIndex && message[firstColonIndex] == '!')
+        // 0 means the line has no colon.
+        int chatTextIndex = message.LastIndexOf(':') + 1;
+        if (chatTextIndex > 0 && message.Length > chatTextIndex && message[chatTextIndex] == '!')
         {
-            int startIndex = firstColonIndex + 1;
+            int startIndex = chatTextIndex + 1;
             // The command ends at the first space or, if there is none, at the end of the line.
             int endIndex = message.IndexOf(' ', startIndex);
             if (endIndex == -1)
@@ -23,6 +31,14 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the user and the command name of the line. The two are looked up independently, and
+    /// one that is not found keeps the value a new UserCommand gives it.
+    /// </summary>
+    /// <param name="message">
+    /// The raw line. Its first character, normally the leading colon, is never part of the user, so
+    /// a '!' must not come first.
+    /// </param>
     public UserCommand ExtractUserCommand(string message)
     {
         UserCommand userCommand = new UserCommand();
@@ -35,10 +51,10 @@
             userCommand.user = message.Substring(1, userEndIndex - 1);
         }
 
-        int firstColonIndex = message.LastIndexOf(':') + 1;
-        if (firstColonIndex > 0 && message.Length > firstColonIndex && message[firstColonIndex] == '!')
+        int chatTextIndex = message.LastIndexOf(':') + 1;
+        if (chatTextIndex > 0 && message.Length > chatTextIndex && message[chatTextIndex] == '!')
         {
-            int startIndex = firstColonIndex + 1;
+            int startIndex = chatTextIndex + 1;
             int endIndex = message.IndexOf(' ', startIndex);
             if (endIndex == -1)
                 endIndex = message.Length;
@@ -50,8 +66,9 @@
     }
 
     /// <summary>
-    /// Uses the same test as ExtractUserCommand, so a true result means a command will be
-    /// extracted.
+    /// Tells whether the chat text begins with '!'. Uses the same test as ExtractUserCommand, so a
+    /// true result means a command will be extracted, though its name is empty when nothing or a
+    /// space follows the '!'.
     /// </summary>
     public bool IsCommand(string message)
     {
@@ -60,10 +77,10 @@
             return false;
         }
 
-        int firstColonIndex = message.LastIndexOf(':') + 1;
-        if (firstColonIndex > 0 && message.Length > firstColonIndex && message[firstColonIndex] == '!')
+        int chatTextIndex = message.LastIndexOf(':') + 1;
+        if (chatTextIndex > 0 && message.Length > chatTextIndex && message[chatTextIndex] == '!')
         {
-           return true;
+            return true;
         }
 
         return false;
